A heating installation can have a preferred and a non-preferred generator, for example an electric heat pump backed by a gas boiler. The formulas average the two efficiencies into one figure and then book the whole of Qrv on a single carrier, so the gas, heat and electricity consumption of such a mixed installation comes out wrong. We want to be able to work out consumption per carrier when the two generators run on different ones, with the pilot flame counted as gas and impossible coverage shares refused. Existing calculations must keep their results.

Bereken_Qrv divides the heating demand left after Qze_rv by one efficiency, Nopw_verw, and adds Qwaakvlam undivided. For an installation with two generators that efficiency is the weighted harmonic mean of n_pref and n_npref, with d_verw as the preferred share. As a total this is sound: the mean is built so that dividing by it gives the same energy as dividing each share by its own efficiency.

The trouble starts one step later. The code in warmtelevering routes Qrv to one carrier: 0 to gas, 1 to electricity and 2 to heat, and each function returns 0 for the other two codes. There is one code for the whole of Qrv, so the formulas quietly assume that both generators use the same carrier. By then the mean has already blended the two, and nothing in Qrv says how much belongs to which.

I know that the calculation elsewhere in the program calls Bereken_Nopw_verw with a share, an efficiency and a non-preferred efficiency, so two generators are an ordinary input here and not a theoretical one. Whether it also holds a separate carrier for the second generator still has to be checked. What I can do in these formulas is make the split available, so that a caller who knows both carriers can use it.

A worked example makes the gap concrete. Take a Qbeh_verw_bruto of 10000, no Qze_rv, d_verw 0.6, n_pref 1.0, n_npref 0.8 and Qwaakvlam 200. The mean is 1 / 1.1, about 0.909, so Qrv is 11000 + 200 = 11200. Say the preferred generator is electric and the other burns gas, and take Hgas 35, Nel 0.39 and Hel 3.6 purely for the arithmetic.

With today's functions I must choose one code. Code 1 puts all 11200 on electricity, about 1213, and leaves gas at 0. Code 0 puts everything on gas, which is 320, and leaves electricity at 0. Neither answer describes the installation, although the total of 11200 is right in both cases. Anything that weighs carriers differently, probably including the CO2 figures, inherits that error.

Split per generator, the same input gives 10000 * 0.6 / 1.0 = 6000 for the preferred one and 10000 * 0.4 / 0.8 = 5000 for the other. Electricity then becomes 6000 * 0.39 / 3.6 = 650, and gas becomes (5000 + 200) / 35, about 148.6. The parts and Qwaakvlam still add up to 11200, so the total energy is unchanged and only its distribution is corrected.

The tempting shortcut is to split the finished Qrv by d_verw, 60 to 40 here. That is wrong, because d_verw is a share of the demand and not of the energy used. It would give 6720 and 4480 and so charge the less efficient generator too little. I therefore go back to the demand and divide each share by its own efficiency, in Bereken_Qrv_pref and Bereken_Qrv_npref. Both lean on one private helper, because they differ only in which share and which efficiency they pass.

Qwaakvlam needs its own decision. Bereken_Qrv adds it after the division, so it belongs to neither efficiency, and in a mixed installation it cannot simply follow the preferred carrier. Going by its name it is a pilot flame, and that burns gas. The two-generator form of Bereken_Qrv_gas therefore takes it as an argument and divides it by Hgas regardless of the codes. The heat and electricity forms do not take it, which rules out counting it twice.

For the carriers I add overloads with two codes and two parts rather than a new family of names or a new combined code such as 3 for a hybrid. An extra code would force every function with a switch on warmtelevering to know about it, and it still could not say which carrier is preferred. The overloads just call the existing single-code functions twice and add the results. The conversion factors and the refusal of an unknown code therefore stay in one place, and heat keeps taking its divisor from Constanten.Hwarmte.

Overload resolution is not a worry. The existing forms of gas, heat and electricity take three, two and four arguments, and the new ones take six, four and six. No call that compiles today can bind to a new form, and since I leave the old bodies alone, every existing caller gets the number it gets now.

A share outside 0 to 1 deserves a refusal. With d_verw 1.2 in the example, the preferred part would be 12000 and the other -2500, a sum of 9500 that looks perfectly plausible while one carrier shows negative consumption. Once the parts land on different carriers, that does real harm. The helper accepts a share only between 0 and 1, both included, and otherwise throws DhException like its neighbours do. NaN fails that comparison as well, so it is refused too. Bereken_Qrv and the mean itself do not gain this check, because that would alter what callers get today.

The opposite edge is a share of exactly 0, which describes an installation with a single generator. A caller may well have no efficiency for the absent one and pass 0, and a zero share divided by a zero efficiency would be NaN. The helper returns 0 for a zero share before it divides, since a generator that supplies nothing uses nothing. The harmonic mean probably yields NaN for that same input, so the split is a little more forgiving there. The caller must still pass a valid code for the absent generator, because both codes go through the existing functions.

I do not clamp a Qze_rv larger than the demand. Bereken_Qrv lets the difference go negative, and the parts have to do the same or they stop adding up to it. Tap water stays out of this as well: d_verw and the two efficiencies describe heating, and I have no grounds for applying them to another demand. The comment at the top and the one on the mean should point to the split, as a reader who starts from Nopw_verw would otherwise assume that one carrier is the only option.

Tests should pin the sum first: for several shares, the two parts plus Qwaakvlam equal Bereken_Qrv with the matching mean, within a small tolerance because the order of the operations differs. Next comes the mixed example with 650 and roughly 148.6, and the same input with code 0 twice, which must give the 320 of the single-code form. Shares of 0 and 1 with a zero efficiency on the idle side should give 0 for that side, shares of -0.1 and 1.2 should throw, and an invalid second code should throw even when its part is 0.

@@ -7,6 +7,8 @@
  * Bereken_Qtot subtracts the PV and CHP yields before Bereken_EI divides by an allowance.
  * Functions that take warmtelevering split a demand over gas, electricity and heat by code 0, 1 or
  * 2 and throw DhException for any other code, and the only outside values come from Constanten.
+ * When two generators use different carriers, Bereken_Qrv_pref and Bereken_Qrv_npref give each its
+ * own part of Qrv, and the Qrv overloads with two codes add those parts up per carrier.
  */
 using System;
 
@@ -76,6 +78,45 @@
             return ((Qbeh_verw_bruto - Qze_rv) / Nopw_verw) + Qwaakvlam;
         }
 
+        /// <summary>
+        /// Gives the part of Qrv used by the preferred generator, which covers the share d_verw of
+        /// the demand left after Qze_rv. Together with Bereken_Qrv_npref and Qwaakvlam it adds up
+        /// to Bereken_Qrv for the matching Nopw_verw. For example, a demand of 10000 without solar
+        /// yield, d_verw 0.6 and n_pref 1.0 give 6000.
+        /// </summary>
+        public static double Bereken_Qrv_pref(double Qbeh_verw_bruto, double Qze_rv, double d_verw,
+                                        double n_pref)
+        {
+            return Bereken_Qrv_opwekker(Qbeh_verw_bruto, Qze_rv, d_verw, n_pref);
+        }
+
+        /// <summary>
+        /// Gives the part of Qrv used by the non-preferred generator, which covers the remaining
+        /// share 1 - d_verw. For example, a demand of 10000 without solar yield, d_verw 0.6 and
+        /// n_npref 0.8 give 5000.
+        /// </summary>
+        public static double Bereken_Qrv_npref(double Qbeh_verw_bruto, double Qze_rv, double d_verw,
+                                        double n_npref)
+        {
+            return Bereken_Qrv_opwekker(Qbeh_verw_bruto, Qze_rv, 1 - d_verw, n_npref);
+        }
+
+        /// <summary>
+        /// Accepts only a share from 0 to 1 and throws DhException otherwise. A share of 0 gives 0
+        /// before n_opw is used, so the efficiency of an absent generator may be 0.
+        /// </summary>
+        private static double Bereken_Qrv_opwekker(double Qbeh_verw_bruto, double Qze_rv,
+                                        double dekking, double n_opw)
+        {
+            if (dekking >= 0 && dekking <= 1)
+            {
+                if (dekking == 0) return 0;
+                return (Qbeh_verw_bruto - Qze_rv) * dekking / n_opw;
+            }
+
+            throw new LorsaLin.DhException("Ongeldige dekkingsgraad voor berekening Qrv per opwekker.");
+        }
+
         public static double Bereken_Qbeh_verw_bruto(double Qstook, double Nsys)
         {
             return Qstook / Nsys;
@@ -345,7 +386,8 @@
         /// <summary>
         /// Takes the weighted harmonic mean of the two efficiencies, with d_verw as the preferred
         /// share. For example, d_verw 0.6, n_pref 1.0 and n_npref 0.8 give 1 / (0.6 + 0.5), about
-        /// 0.909.
+        /// 0.909. The mean does not show how much each generator uses; Bereken_Qrv_pref and
+        /// Bereken_Qrv_npref keep the two apart.
         /// </summary>
         public static double Bereken_Nopw_verw(double d_verw, double n_pref, double n_npref)
         {
@@ -384,6 +426,21 @@
         public static double Bereken_Qze_rv(double Qze_vr_m2, double Acol)
         {
             return Qze_vr_m2 * Acol;
+        }
+
+        /// <summary>
+        /// Adds up the gas used by two generators that each have their own code. Qwaakvlam always
+        /// counts as gas, whatever the codes are, so the heat and electricity overloads do not take
+        /// it. For example, code 1 with 6000, code 0 with 5000, Qwaakvlam 200 and Hgas 35 give
+        /// 5200 / 35, about 148.6.
+        /// </summary>
+        public static double Bereken_Qrv_gas(int warmtelevering_pref, double Qrv_pref,
+                                        int warmtelevering_npref, double Qrv_npref,
+                                        double Qwaakvlam, double Hgas)
+        {
+            return Bereken_Qrv_gas(warmtelevering_pref, Qrv_pref, Hgas)
+                + Bereken_Qrv_gas(warmtelevering_npref, Qrv_npref, Hgas)
+                + Qwaakvlam / Hgas;
         }
 
         /// <summary>
@@ -404,6 +461,16 @@
                 default:
                     throw new LorsaLin.DhException("Ongeldige warmtelevering opgegeven.");
             }
+        }
+
+        /// <summary>
+        /// Adds up the heat used by two generators that each have their own code.
+        /// </summary>
+        public static double Bereken_Qrv_warmte(int warmtelevering_pref, double Qrv_pref,
+                                        int warmtelevering_npref, double Qrv_npref)
+        {
+            return Bereken_Qrv_warmte(warmtelevering_pref, Qrv_pref)
+                + Bereken_Qrv_warmte(warmtelevering_npref, Qrv_npref);
         }
 
         /// <summary>
@@ -423,6 +490,18 @@
                 default:
                     throw new LorsaLin.DhException("Ongeldige warmtelevering opgegeven.");
             }
+        }
+
+        /// <summary>
+        /// Adds up the electricity used by two generators that each have their own code. For
+        /// example, code 1 with 6000, code 0 with 5000, Nel 0.39 and Hel 3.6 give 650.
+        /// </summary>
+        public static double Bereken_Qrv_el(int warmtelevering_pref, double Qrv_pref,
+                                        int warmtelevering_npref, double Qrv_npref,
+                                        double Nel, double Hel)
+        {
+            return Bereken_Qrv_el(warmtelevering_pref, Qrv_pref, Nel, Hel)
+                + Bereken_Qrv_el(warmtelevering_npref, Qrv_npref, Nel, Hel);
         }
 
         public static double Bereken_Qrv_el(int warmtelevering, double Qrv, double Nel, double Hel)
